The rule for laying out an entry exists twice in the holder. Insert registers a new text in Node and works out its start in Offsets inline. Rebuild registers every text again and recomputes the same starts with its own running total. The two copies agree today, but the offset rule, including how null texts count, is written separately in each. A later change to one could quietly make Insert and Rebuild (and so Move) disagree about Offsets or Node.

I want a single definition of how an entry is placed, used by both paths, with no change in results.

Insert appends an entry in stages. It stores the key, records the slot the text will take in Extras, and sets Offsets[index] to 0 for the first entry. For any later entry it uses the previous start plus TextLength(index - 1). It then pushes the text, calls Node.Set(text, index) and finally bumps Size. Rebuild reaches the same two facts differently. It makes a fresh Handle, then walks the entries in order, calling Node.Set(GetAt(i), i), storing a local running total in Offsets[i] and adding TextLength(i) to that total. So two pieces of code hold one invariant: Node maps each text to its index, and Offsets[i] is the sum of the lengths before i. Each writes it in its own shape.

This matters because Move depends on Rebuild to undo what Insert did. If the null-as-zero convention, or what Node is keyed by, is ever adjusted in one place only, a holder built purely by Insert and the same holder after a Move stop matching. Nothing in the code shows that they are meant to be the same rule.

My plan is a private helper that takes an index and the text to register. It calls Node.Set(text, index) and sets Offsets[index] to 0 for index 0, or to Offsets[index - 1] + TextLength(index - 1) otherwise. Insert calls it after the Push, still before Size grows. Rebuild calls it once per entry, in order, passing GetAt(i). The running-total variable in Rebuild goes away. Because Rebuild walks upward, Offsets[i - 1] is always freshly set before entry i reads it, so the incremental form gives the same sum as the old accumulator.

I considered letting the helper fetch the text itself through GetAt, so callers would pass only an index. That would make Insert register GetAt(index) in place of the text it was handed. It would also force Size to grow before the helper runs, since GetAt rejects index >= Size. Both would be small departures from today's order and values for no gain. Passing the text keeps Insert registering exactly the string it received and keeps Size growing last. Rebuild keeps registering GetAt(i), just as it does now.

The ordering in Insert still holds with the helper. TextLength(index - 1) goes through GetAt(index - 1), which is inside the table because Size is still the old value, and index - 1 is below it. The earlier Push does not affect that read, since Values[index - 1] and the text it points at are untouched. Inside the helper, Node.Set now runs before the offset is stored, the reverse of Insert's old order. The two writes touch different structures and neither reads the other, so this is harmless. I still need to update the comment that credits "TextLength above" with reading the previous entry, since that read now happens inside the helper.

Take texts "ab", "cde" and then "f" inserted in turn. Today Insert gives offsets 0, then 0 + 2 = 2, then 2 + 3 = 5, and Node maps each text to 0, 1 and 2. With the helper the same three calls give 0, 2, 5 and the same mapping. Now call Move(0, 2) on that table, which reorders the texts to "cde", "f", "ab". The old Rebuild totals 0, 3, 4 with the accumulator. The new one computes 0, then 0 + TextLength(0) = 3, then 3 + TextLength(1) = 4, which is the same. A null text in the middle still contributes 0 through TextLength in both.

Edge cases are unchanged. An empty table makes Rebuild's loop run zero times and only replaces Node. The first entry always gets 0 without touching index - 1, so a table of one never reads Offsets[-1]. Rebuild calls TextLength(i - 1) where the old loop called TextLength(i), so every text's length but the last is still read once per pass, just one step later. No public member, field or dispatch code changes, so dynamic callers and everything typed against ArrayHolder behave as before.

A test should insert several texts, including a null and a repeated string, then check Offsets and the Node mapping directly. It should then Move an entry forward and another back and compare Offsets against a cumulative sum taken over GetAt in the new order. The same check after a plain Rebuild with no Move should leave the arrays identical.

@@ -258,15 +258,13 @@
             // Extras.Length is read before the Push below, so it is exactly the slot the text will
             // occupy. For example, with three texts stored, the new one lands at 3.
             this.Values[index] = this.Extras.Length;
-            // The running offset is the previous start plus the previous text's length, with null
-            // counted as 0. With texts "ab" and "cde" the offsets are 0 and 2, and a third entry
-            // starts at 5.
-            this.Offsets[index] = (index == 0) ? 0 : this.Offsets[index - 1] + this.TextLength(index - 1);
             this.Extras.Push(text);
-            // Registers the new text in Node under its index.
-            this.Node.Set(text, index);
-            // Size grows last, so TextLength above could still read the previous entry, and until
-            // here GetAt reports the new index as outside the table.
+            // Registers the new text in Node under its index and sets its offset with the same rule
+            // Rebuild applies to every entry. With texts "ab" and "cde" the offsets are 0 and 2,
+            // and a third entry starts at 5.
+            this.PlaceEntry(index, text);
+            // Size grows last. PlaceEntry only reads the previous entry, which is already inside
+            // the table, and until here GetAt reports the new index as outside the table.
             this.Size = index + 1;
             return index;
         }
@@ -331,15 +329,22 @@
             // A fresh Handle drops every old mapping, so each text is registered again under its
             // current index.
             this.Node = new Handle();
-            int offset = 0;
             for (int i = 0; i < this.Size; i++)
             {
-                this.Node.Set(this.GetAt(i), i);
-                // Each entry's offset is the sum of the text lengths before it in the current
-                // order.
-                this.Offsets[i] = offset;
-                offset += this.TextLength(i);
-            }
+                // Entries are placed in order, so each offset builds on the one set just before it.
+                this.PlaceEntry(i, this.GetAt(i));
+            }
+        }
+        
+        /// <summary>
+        /// Registers text in Node under index and sets Offsets[index] from the entry before it.
+        /// Entry index - 1, if any, must already be inside the table with its offset set.
+        /// </summary>
+        private void PlaceEntry(int index, string text){
+            this.Node.Set(text, index);
+            // Each entry's offset is the sum of the text lengths before it in the current order:
+            // the previous start plus the previous text's length, with null counted as 0.
+            this.Offsets[index] = (index == 0) ? 0 : this.Offsets[index - 1] + this.TextLength(index - 1);
         }
         
         private int TextLength(int index){
